Crystal spawning on ramp tiles is fixed and can misbehave. Every eligible tile has a hard-coded coin-flip chance of getting exactly one crystal, so designers cannot make crystals rarer, more common or more plentiful per tile. The spawn point is also picked blindly, so a crystal can land on a point that already holds one. Clearing the tile then removes only one of the two, and the other is left behind. Each tile should have an inspector-set spawn chance (default 0.5) and crystal count per spawn (default one), and crystals should only go to spawn points that are empty.

Today GenerateCrystal decides with Random.Range(0, 2), which gives 0 or 1, and carries on only when the result is 1. It then skips tiles whose ramp's parent is the first sibling, fills the bonus controller and spawn points lazily, takes one template from the pool, and instantiates one crystal at a uniformly random entry of bonusSpawnPossiblePoints. That array has seven slots: the last child of the last sibling tile and child 1 of height levels 0 to 5. The crystal is parented to the chosen point, and RemoveCrystal later destroys child 0 of every point that has children.

Two things are fixed in those lines. The odds are always one half and the count is always one, with no way to change either from the inspector. The point choice also ignores occupancy. Any of the seven points can be drawn, including one that already holds a crystal from an earlier call on this tile or on a sibling that shares the same last-tile point. When that happens the point has two children. RemoveCrystal's comment says plainly that it destroys only one child per point per call, so one crystal survives the clear. Stacking and leftover crystals come from the same blind pick.

I want two public, serialised fields. crystalSpawnChance is a float between 0 and 1 with a Range attribute, defaulting to 0.5 so that tiles configured today keep their odds. crystalsPerSpawn is an int defaulting to 1, so a tile keeps getting one crystal per successful call. Both sit next to crystalsPool, where a designer already sets up crystals. I also name the seven-slot size as a constant, BonusSpawnPointCount, because that size now limits how many crystals a call can place. The constant replaces the literal in InitBonusPossibleSpawnPoints.

For the roll I use a small helper that returns false for a chance at or below 0, true at or above 1, and otherwise compares Random.value against the chance. The ends are handled exactly because Random.value can return 1. A chance of 1 compared with less-than would then fail now and then, and setting the chance to 1 should mean every call. I considered keeping Random.Range(0, 2) and mapping chances onto integer ranges, but a float probability is what a designer expects to type. At 0.5 the odds match the coin flip. The random sequence consumed is different, but nothing should depend on the exact draws.

The entry check in GenerateCrystal becomes crystalsPerSpawn at or below zero, or a failed roll, or the first-sibling rule. When crystalsPerSpawn is zero the tile is turned off without touching the random generator. The roll still comes before the sibling check, as it does now. The lazy setup of bonusController and the spawn points stays where it is.

For occupancy I use the transforms themselves rather than a private record of what this tile spawned. A point that already has a child holds a crystal. That is the same test RemoveCrystal uses, and it also covers crystals placed by a sibling controller on the shared last-tile point, which a per-instance list would miss. PickFreeSpawnPoint collects every non-null point with childCount of zero into a reused list field, so nothing is allocated per pick. It returns a uniformly random one, or null when none is free. The list needs System.Collections.Generic. That import brings in no other Random, so the bare Random calls still resolve to UnityEngine.Random.

The body of GenerateCrystal becomes a loop of up to crystalsPerSpawn iterations. Each iteration picks a free point first and breaks if there is none. Only then does it ask the pool for a template and break if that is null. Then it instantiates with the same position and Quaternion.Euler(0, 90, 0) and parents to the point as before. The reversed order from today matters if GetAvailableBonus marks something as taken: the pool is never asked for a crystal that has nowhere to go. Because SetParent happens inside the iteration, the next pick already sees that point as occupied, so one call never puts two crystals on one point.

RemoveCrystal needs one real change. Unity's Destroy runs at the end of the frame, so until then the destroyed crystal still counts in childCount. If a tile is cleared and refilled in the same frame, which is likely when tiles are recycled, the new free-point test would wrongly treat every just-cleared point as taken. So RemoveCrystal now takes child 0, detaches it with SetParent(null), and then destroys it. The crystal spends its last moments at the scene root, which has no visible effect. Its comment also changes: destroying one child per point is now enough because points never stack.

I also add OnValidate to clamp crystalsPerSpawn between 0 and BonusSpawnPointCount and to run Clamp01 on the chance. Setting more than seven crystals cannot do more than fill every point, and a negative count is meaningless. Clamping in the editor keeps the inspector honest. The runtime checks stay tolerant anyway, through the zero-or-less test and the early breaks.

An example with default values: a call whose roll passes finds all seven points empty and places one crystal on one of the seven, as today. Suppose instead points 2 and 5 already hold crystals. Today the draw is over all seven slots, so about two times in seven it stacks onto one of them, and after RemoveCrystal that point still carries one crystal. With the new lines the draw is over the five free points only, so no stacking happens and RemoveCrystal leaves all seven points empty.

A second example uses crystalsPerSpawn set to 3 and crystalSpawnChance set to 0.25, with the same two points taken. About a quarter of calls go on. Each of those places three crystals on three different points out of the five free ones. If only one point were free, the loop would place one crystal and stop at the second pick. If the pool returned null after the first crystal, it would stop there without asking for more.

Behaviour callers can notice, apart from the inspector fields: stacking no longer happens. When every point is taken, a call that passes the roll now places nothing, where today it stacks. Slot 0, the last child of the last sibling tile, is probably empty apart from crystals, since RemoveCrystal already treats its child 0 as a crystal. If it ever had its own child it would never be offered, and that still has to be checked in the scene. The path getters, UpdatePathHeight and the height-level layout are untouched. So are GetUpdatetPath, GetFallingPath and GetRampPath, which the tests use, and the heightPathPointsParent, minJumpHeight and maxJumpHeight values another class reads.

A test should pin down four things. With chance 0 nothing is spawned and with chance 1 something always is. crystalsPerSpawn of 3 on seven empty points yields three points with one child each. Pre-filling every point and calling GenerateCrystal adds no children anywhere. Calling RemoveCrystal and then GenerateCrystal in the same frame can reuse the cleared points, because they read childCount zero right after the detach.

The header comment at the top of the class says crystals go to a random spawn point. I update it to say a random free spawn point, and to mention that frequency and count are set per tile, so the class description stays accurate.

@@ -5,8 +5,10 @@
  * positions into reused arrays, so callers get the same array instance on every call. Height
  * levels are children of heightPathPointsParent, one per level, and their child 1 and child 0
  * serve as the first and last points of a path. Crystals are copied from a pool template and
- * parented to a random spawn point, which is where RemoveCrystal finds them.
+ * parented to a random free spawn point, which is where RemoveCrystal finds them. How often a
+ * tile gets crystals and how many it gets at once are set per tile in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PathController : MonoBehaviour
@@ -34,8 +36,22 @@
     private bool isFirstTimeDescending = true;
 
     public GameObject crystalsPool;
+
+    // Chance, from 0 to 1, that one GenerateCrystal call places anything on this tile. The
+    // default keeps the even odds of a coin flip.
+    [Range(0f, 1f)]
+    public float crystalSpawnChance = 0.5f;
+
+    // How many crystals one successful GenerateCrystal call tries to place. Each one goes to a
+    // different spawn point that holds no crystal yet, so fewer are placed when free points or
+    // pooled crystals run out. Zero turns crystals off for this tile.
+    public int crystalsPerSpawn = 1;
+
+    private const int BonusSpawnPointCount = 7;
     private BonusController bonusController;
     private Transform[] bonusSpawnPossiblePoints;
+    // Reused by PickFreeSpawnPoint so that choosing a point allocates nothing.
+    private readonly List<Transform> freeSpawnPoints = new List<Transform>();
 
     void InitPathsData()
     {
@@ -72,8 +88,9 @@
     void InitBonusPossibleSpawnPoints()
     {
         // Slot 0 is the last child of the last sibling tile. Slots 1 to 6 are child 1 of height
-        // levels 0 to 5, so heightPathPointsParent needs at least six children.
-        bonusSpawnPossiblePoints = new Transform[7];
+        // levels 0 to 5, so heightPathPointsParent needs at least six children. These seven
+        // points also cap how many crystals can sit on them at once.
+        bonusSpawnPossiblePoints = new Transform[BonusSpawnPointCount];
         var lastRamp = transform.parent.GetChild(transform.parent.childCount - 1);
 
         bonusSpawnPossiblePoints[0] = lastRamp.GetChild(lastRamp.childCount - 1);
@@ -86,6 +103,14 @@
             rampsI++;
             pHeightI++;
         }
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values inside what GenerateCrystal can honour: no negative count and no
+        // more crystals than there are spawn points.
+        crystalsPerSpawn = Mathf.Clamp(crystalsPerSpawn, 0, BonusSpawnPointCount);
+        crystalSpawnChance = Mathf.Clamp01(crystalSpawnChance);
     }
 
     void InitRampPath()
@@ -200,10 +225,10 @@
     public void GenerateCrystal()
     {
         //choose if generate or not
-        int bonus = Random.Range(0, 2);
-        // Random.Range(0, 2) returns 0 or 1, so about half the calls go on. Tiles whose ramp's
-        // parent is the first sibling never get a crystal.
-        if (bonus != 1 || transform.parent.parent.GetSiblingIndex() == 0)
+        // About crystalSpawnChance of the calls go on; the default of 0.5 gives the same odds as a
+        // coin flip. A count of zero or less skips the roll. Tiles whose ramp's parent is the
+        // first sibling never get a crystal.
+        if (crystalsPerSpawn <= 0 || !RollCrystalSpawn() || transform.parent.parent.GetSiblingIndex() == 0)
         {
             return;
         }
@@ -214,11 +239,23 @@
             InitBonusPossibleSpawnPoints();
         }
 
-        Transform bonusTransform = bonusController.GetAvailableBonus();
-        if (bonusTransform != null)
-        {
-
-            Transform spawnPoint = bonusSpawnPossiblePoints[Random.Range(0, bonusSpawnPossiblePoints.Length)];
+        // Each crystal takes a free point; the loop stops early once the points or the pool run
+        // out, so a call may place fewer than crystalsPerSpawn. The point is picked before the
+        // pool is asked, so no pooled crystal is taken without somewhere to go.
+        for (int placed = 0; placed < crystalsPerSpawn; placed++)
+        {
+            Transform spawnPoint = PickFreeSpawnPoint();
+            if (spawnPoint == null)
+            {
+                break;
+            }
+
+            Transform bonusTransform = bonusController.GetAvailableBonus();
+            if (bonusTransform == null)
+            {
+                break;
+            }
+
             var spawnedBonus = Instantiate(
                              bonusTransform.gameObject,
                              spawnPoint.position,
@@ -226,23 +263,65 @@
             if (spawnedBonus != null)
             {
                 // Parenting to the spawn point is what lets RemoveCrystal find the crystal as that
-                // point's child 0.
+                // point's child 0, and what marks the point as taken for the next pick.
                 spawnedBonus.transform.SetParent(spawnPoint);
             }
         }
     }
 
+    bool RollCrystalSpawn()
+    {
+        // The ends are exact because Random.value can return 1, which would make a chance of 1
+        // fail now and then.
+        if (crystalSpawnChance <= 0f)
+        {
+            return false;
+        }
+        if (crystalSpawnChance >= 1f)
+        {
+            return true;
+        }
+        return Random.value < crystalSpawnChance;
+    }
+
+    Transform PickFreeSpawnPoint()
+    {
+        // A point with a child already holds a crystal, so only empty points are candidates.
+        // Returns null when every point is taken.
+        freeSpawnPoints.Clear();
+        for (int i = 0; i < bonusSpawnPossiblePoints.Length; i++)
+        {
+            Transform point = bonusSpawnPossiblePoints[i];
+            if (point != null && point.childCount == 0)
+            {
+                freeSpawnPoints.Add(point);
+            }
+        }
+
+        if (freeSpawnPoints.Count == 0)
+        {
+            return null;
+        }
+        return freeSpawnPoints[Random.Range(0, freeSpawnPoints.Count)];
+    }
+
     public void RemoveCrystal()
     {
         // Before any crystal has been generated the spawn points are unset and nothing is removed.
-        // Only one child per point is destroyed on each call.
+        // Only one child per point is destroyed on each call, which is enough because
+        // GenerateCrystal never places a second crystal on a point that holds one.
         if (bonusSpawnPossiblePoints != null)
         {
             for (int i = 0; i < bonusSpawnPossiblePoints.Length; i++)
             {
                 if (bonusSpawnPossiblePoints[i] != null && bonusSpawnPossiblePoints[i].childCount > 0)
                 {
-                    Destroy(bonusSpawnPossiblePoints[i].GetChild(0).gameObject);
+                    // Destroy only takes effect at the end of the frame, so the crystal is detached
+                    // first; otherwise a GenerateCrystal in the same frame would still see the
+                    // point as taken.
+                    Transform crystal = bonusSpawnPossiblePoints[i].GetChild(0);
+                    crystal.SetParent(null);
+                    Destroy(crystal.gameObject);
                 }
             }
         }
